The chart marker style list in the settings window offers its line styles and marker shapes as names only. A user has to know what "dot dot dash" or "star 4" means, or pick one, look at a chart and come back. Each entry should show a small picture of the style before its name, for all four line styles and all nine marker shapes. The pictures should use the list's own text colour. Names, their order and their positions must stay as they are, because a style is recognised by its position in the list.

ChartMarkerStyleDropDown serves two purposes: one routine fills it with four line styles, another fills it with nine marker shapes. In both cases every entry is just the string that InternalConstants.ResM.GetString returns for a resource name. Nothing tells the user what the style looks like, although the whole point of the choice is its appearance. The names are also close to each other: cross and x, or the left, right and down triangles, are easier to tell apart by eye than by word.

The information needed for a picture is already here in effect. The line styles are solid, dash, dot and dot dot dash, and System.Drawing.Drawing2D.DashStyle has a member for each of them. The marker shapes are simple enough to draw with a few coordinates. So I can draw the previews in code and need no image files or additional resources, which would otherwise have to be kept in step with the list.

The list control comes from the UI library the form already uses, and its RadListDataItem carries an Image next to its Text. I build each entry as such an item with the same localised text, give it a Bitmap, and set TextImageRelation to ImageBeforeText so the picture sits before the name. Adding a plain string probably creates the same kind of item internally, so whatever reads the selected entry's text should still find it there.

Position is the part I must not disturb. The existing comment in the marker routine says that a style is identified by its index, with circle at 0 and star 4 at 8. I therefore keep one call per style in the present order, and add each item at the end of the list exactly as now. Giving each item a value would be a tempting extra, but nothing in this change needs it and it could alter what SelectedValue returns, so I leave the value unset. That comment also calls the items plain localised strings, which stops being true, so it has to be reworded.

The alternative is owner drawing: handle the control's formatting event and paint the style for each visible row. That would need an event handler that knows whether the list currently holds lines or markers, and it would have to work that out from an index which means different things in the two cases. Index 0 is solid in one list and circle in the other. Attaching the picture when the entry is created avoids the question, since each routine already knows which kind it is adding.

Thirteen entries should not mean thirteen copies of the bitmap setup. One helper, AddStyleItem, creates the bitmap, the Graphics and the Pen, runs a small drawing action, and adds the item. Two thin helpers sit on top of it: AddLineStyleItem takes a DashStyle, and AddMarkerOutlineItem takes the corners of a closed shape. The circle, the cross and the x are not closed polygons, so they pass their own drawing action straight to AddStyleItem.

Sizes follow from the dash patterns. With a pen two pixels wide, the dash dot dot pattern is three units of dash, one of gap, then a dot, a gap, a dot and a gap: eight units, or 16 pixels. A 16 pixel picture would barely hold one repeat, so line previews are 32 pixels wide and the line runs from x = 2 to x = 30. That is 28 pixels, which gives one full repeat and most of a second. A plain dash repeats every 8 pixels and a dot every 4, so both are clearly recognisable. Marker previews need only 16 by 16.

Take the circle as an example. Today its call adds an entry whose only content is the text for TELRAFENRESOURCE.ANAMARKER_CIRCLE. Afterwards the entry at index 0 has that same text, plus a 16 by 16 image holding an ellipse whose box starts at (3, 3) and is 10 pixels wide and high. With the pen's width the ring reaches from 2 to 14, so it stays inside the picture.

The dot dot dash entry works the same way. Today it is the fourth string in the line list, index 3. Afterwards it is still at index 3 with the same text, and its image is 32 by 16 with a line at y = 8 drawn with DashStyle.DashDotDot. The solid entry goes through the same path with DashStyle.Solid, so it needs no special case.

The star needs some care. Its tips are narrow, and a polygon outline with the default mitred joins would push a spike well beyond the corner point, where the picture's edge would cut it off. Setting the pen's LineJoin to Round limits the overshoot to half the pen width. The tips at 2 and 14 then reach only 1 and 15. The same setting suits the diamond and the triangles and has no effect on a single straight line.

For colour I use the ForeColor of the drop-down on a transparent background, so the pictures match the text in ordinary cases. If a theme paints the list text in a colour that the control's ForeColor does not report, the preview may differ from the text; that still has to be checked with the themes in use. The colour is read when the list is filled, so a later change shows up the next time it is filled.

The Graphics and the Pen are disposed as soon as the picture is drawn. The bitmaps are not disposed when the list is cleared, and that is deliberate: the control may still hold the old image for a pending repaint, and painting a disposed bitmap throws. They are at most 32 by 16 pixels, and the garbage collector reclaims them once no item refers to them. Tracking them by hand would add risk for very little memory.

Outside the list, little should notice. The main form opens this window with new Settings(SelectedTab), and that call is unaffected. The control probably shows the selected entry's picture in its closed state as well, which is welcome, but I should look at whether the name still fits next to a 32 pixel preview. It also needs a look whether the chart's own marker shapes agree with mine, especially cross as an upright plus and x as the diagonal one.

A test should fill the list each way and pin down three things. The line list has four entries and the marker list nine, in the present order, with texts equal to the resource strings. Every entry has an image, 32 by 16 for lines and 16 by 16 for markers. Filling the list with lines, then markers, then lines again leaves exactly four entries with line-sized pictures. A check that no two marker images are identical would catch a copied set of corners, which is the most likely slip in this kind of code.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Security;
 using System.Security.AccessControl;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public partial class Settings : Telerik.WinControls.UI.RadForm
 	{
+        // Size in pixels of the pictures shown in the chart marker style list. Line styles get a
+        // wider picture, so that the longest dash pattern is seen to repeat.
+        private const int LineStylePreviewWidth = 32;
+        private const int MarkerStylePreviewWidth = 16;
+        private const int StylePreviewHeight = 16;
+
+        // Width of the pen that draws the pictures.
+        private const float StylePreviewPenWidth = 2f;
 
         /// <summary>
         /// Load the list of image formats.
@@ -106,6 +115,53 @@
         }
 
         /// <summary>
+        /// Add one style to the chart marker style list, with a small picture before its name.
+        /// </summary>
+        private void AddStyleItem(string resourceName, int previewWidth, Action<Graphics, Pen> drawPreview)
+        {
+            // The picture is not disposed when the list is cleared, as the control may still
+            // be about to paint it.
+            Bitmap preview = new Bitmap(previewWidth, StylePreviewHeight);
+
+            // Draw in the text colour of the list, on a transparent background.
+            using (Graphics graphics = Graphics.FromImage(preview))
+            using (Pen pen = new Pen(this.ChartMarkerStyleDropDown.ForeColor, StylePreviewPenWidth))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Round joins keep sharp tips inside the picture.
+                pen.LineJoin = LineJoin.Round;
+
+                drawPreview(graphics, pen);
+            }
+
+            RadListDataItem item = new RadListDataItem(InternalConstants.ResM.GetString(resourceName));
+            item.Image = preview;
+            item.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.ChartMarkerStyleDropDown.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Add a line style, pictured as a horizontal line with the given dash style.
+        /// </summary>
+        private void AddLineStyleItem(string resourceName, DashStyle dashStyle)
+        {
+            AddStyleItem(resourceName, LineStylePreviewWidth, (graphics, pen) =>
+            {
+                pen.DashStyle = dashStyle;
+                graphics.DrawLine(pen, 2, StylePreviewHeight / 2, LineStylePreviewWidth - 2, StylePreviewHeight / 2);
+            });
+        }
+
+        /// <summary>
+        /// Add a marker style, pictured as the closed outline through the given corners.
+        /// </summary>
+        private void AddMarkerOutlineItem(string resourceName, params Point[] corners)
+        {
+            AddStyleItem(resourceName, MarkerStylePreviewWidth, (graphics, pen) => graphics.DrawPolygon(pen, corners));
+        }
+
+        /// <summary>
         /// Load the list of available line styles.
         /// </summary>
         private void LoadLineStyles()
@@ -118,20 +174,16 @@
             this.ChartMarkerStyleDropDown.Items.Clear();
 
             // Add solid
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_SOLID"));
+            AddLineStyleItem("TELRAFENRESOURCE.ANAMARKER_SOLID", DashStyle.Solid);
 
             // Add dash
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_DASH"));
+            AddLineStyleItem("TELRAFENRESOURCE.ANAMARKER_DASH", DashStyle.Dash);
 
             // Add dot
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_DOT"));
+            AddLineStyleItem("TELRAFENRESOURCE.ANAMARKER_DOT", DashStyle.Dot);
 
             // Add dot dot dash
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_DOTDOTDASH"));
+            AddLineStyleItem("TELRAFENRESOURCE.ANAMARKER_DOTDOTDASH", DashStyle.DashDotDot);
 
         }       
 
@@ -140,49 +192,56 @@
         /// </summary>
         private void LoadMarkerStlyes()
         {
-            // The selection is dropped before refilling, as for the line styles. Items are plain
-            // localised strings, so a style is identified by its position: circle is index 0 and
-            // star 4 is index 8.
+            // The selection is dropped before refilling, as for the line styles. Items carry a
+            // localised text and a picture but no value of their own, so a style is identified by
+            // its position: circle is index 0 and star 4 is index 8.
             this.ChartMarkerStyleDropDown.SelectedIndex = -1;
 
             // Clear the items in the delection list.
             this.ChartMarkerStyleDropDown.Items.Clear();
 
             // Add circle
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_CIRCLE"));
+            AddStyleItem("TELRAFENRESOURCE.ANAMARKER_CIRCLE", MarkerStylePreviewWidth,
+                (graphics, pen) => graphics.DrawEllipse(pen, 3, 3, 10, 10));
 
             // Add cross
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_CROSS"));
+            AddStyleItem("TELRAFENRESOURCE.ANAMARKER_CROSS", MarkerStylePreviewWidth, (graphics, pen) =>
+            {
+                graphics.DrawLine(pen, 8, 2, 8, 14);
+                graphics.DrawLine(pen, 2, 8, 14, 8);
+            });
 
             // Add x
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_X"));
+            AddStyleItem("TELRAFENRESOURCE.ANAMARKER_X", MarkerStylePreviewWidth, (graphics, pen) =>
+            {
+                graphics.DrawLine(pen, 3, 3, 13, 13);
+                graphics.DrawLine(pen, 3, 13, 13, 3);
+            });
 
             // Add rectangle
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_RECTANGLE"));
+            AddMarkerOutlineItem("TELRAFENRESOURCE.ANAMARKER_RECTANGLE",
+                new Point(3, 3), new Point(13, 3), new Point(13, 13), new Point(3, 13));
 
             // Add diamond
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_DIAMOND"));
+            AddMarkerOutlineItem("TELRAFENRESOURCE.ANAMARKER_DIAMOND",
+                new Point(8, 2), new Point(14, 8), new Point(8, 14), new Point(2, 8));
 
             // Add triangle down
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_DTRIANGLE"));
+            AddMarkerOutlineItem("TELRAFENRESOURCE.ANAMARKER_DTRIANGLE",
+                new Point(2, 3), new Point(14, 3), new Point(8, 13));
 
             // Add triangle left
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_LTRIANGLE"));
+            AddMarkerOutlineItem("TELRAFENRESOURCE.ANAMARKER_LTRIANGLE",
+                new Point(13, 2), new Point(13, 14), new Point(3, 8));
 
             // Add triangle right
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_RTRIANGLE"));
+            AddMarkerOutlineItem("TELRAFENRESOURCE.ANAMARKER_RTRIANGLE",
+                new Point(3, 2), new Point(3, 14), new Point(13, 8));
 
             // Add star 4
-            ChartMarkerStyleDropDown.Items.Add(
-                InternalConstants.ResM.GetString("TELRAFENRESOURCE.ANAMARKER_STAR4"));
+            AddMarkerOutlineItem("TELRAFENRESOURCE.ANAMARKER_STAR4",
+                new Point(8, 2), new Point(10, 6), new Point(14, 8), new Point(10, 10),
+                new Point(8, 14), new Point(6, 10), new Point(2, 8), new Point(6, 6));
 
         }
 
